The master screen offers a row of numbered links for picking a table, but every link looks the same whichever table is on display. After a few clicks, or after the database is bound again, the user cannot tell from the links which table is being viewed or changed. Make the link of the table on display stand out, from the first binding onwards, while keeping every link clickable.

The navigation row is built with `linkLabel.Links.Add(i * 5, 2, i)`, so each link carries its table index as `LinkData`, and the click handler copies that index into `jaltetraClass2Item74Screen.TableIndex`. Nothing records the choice or feeds it back to the links. With the text "1    2    3", clicking "3" sets `TableIndex` to 2, yet the three links keep the same appearance. On a screen where several tables probably look alike, that makes it easy to change values in the wrong one.

The framework already has a per-link state that fits: `Visited`, drawn in the label's `VisitedLinkColor`. I use it to mean "currently shown" rather than "ever clicked", so exactly one link should carry it. The default visited colour is too close to an ordinary link colour to be a clear sign, so I set it to `SystemColors.ControlText`, which makes the current number read as plain text. Disabling the current link would be a more obvious marker, but it would also stop a click on that number from assigning `TableIndex` again, which works today. It would also be harmful if the mark were ever wrong, because the user could not reach that table. A visited link remains clickable.

Binding clears and recreates the links, so state kept only on the link objects would be lost each time. I therefore remember the shown index in a field of the master screen and reapply the mark after the links are created. The field starts at 0, on the assumption that the inner screen shows its first table before anyone clicks. That is probably so for an integer index, but it still has to be checked against that screen. I prefer this to assigning `TableIndex` during binding, since the inner screen may not be ready for it then.

In the handler, the index is remembered and the mark moved only after the assignment to `TableIndex` succeeds. If that setter throws, the old mark stays and the exception still propagates, with the cursor restored in `finally` as now. If a later binding yields fewer links than the remembered index needs, no link matches and none is marked, which is better than pointing at a table the index does not name. The parameterless construction in `JaltetraScreenItemMap` is unaffected.

With three tables, the first binding marks "1" and leaves "2" and "3" as ordinary links. Clicking "3" still sets `TableIndex` to 2, and now the third link is the only one with `Visited` true; binding again keeps it that way. A test should pin down those states, that clicking the marked link still assigns its index, and that a failing `TableIndex` assignment does not move the mark.

@@ -9,6 +9,9 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private JaltetraClass2Item74Screen jaltetraClass2Item74Screen;
 		private System.ComponentModel.Container components = null;
+
+		// Index of the table on display; kept here because binding recreates the links.
+		private int shownTable = 0;
 
 		public JaltetraClass2Item74MasterScreen()
 		{
@@ -28,7 +31,20 @@
 				// with the designer text "1    2    3", i = 2 starts at offset 10, the "3".
 				for (int i = 0; i < count; i++)
 					linkLabel.Links.Add(i * 5, 2, i);
+				// The visited state marks the table on display, which is drawn like plain text.
+				linkLabel.VisitedLinkColor = SystemColors.ControlText;
 			}
+			MarkShownTable();
+		}
+
+		/// <summary>
+		/// Marks the link of the table on display and removes the mark from all other links.
+		/// The marked link can still be clicked.
+		/// </summary>
+		private void MarkShownTable()
+		{
+			foreach (LinkLabel.Link link in linkLabel1.Links)
+				link.Visited = (int) link.LinkData == shownTable;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -95,7 +111,12 @@
 
 				// LinkData is the index stored when the links were bound, so clicking the third
 				// link sets TableIndex to 2.
-				jaltetraClass2Item74Screen.TableIndex = (int) e.Link.LinkData;
+				int tableIndex = (int) e.Link.LinkData;
+				jaltetraClass2Item74Screen.TableIndex = tableIndex;
+
+				// The mark moves only after TableIndex has been set without an exception.
+				shownTable = tableIndex;
+				MarkShownTable();
 			}
 			finally
 			{
